The property detail CSVs (the per-page detail file and the all-properties file) wrap every label and value in double quotes but leave any double quote inside the text as it is. A remark or equipment entry containing a quote therefore breaks the row for any spreadsheet or CSV reader. Quotes inside detail labels and values should be written so that the row still reads back correctly.

The header line for a detail page is built from each th label as "\"" plus the trimmed label plus "\"", then joined with commas and written with sr.WriteLine. The value line goes through the same labels, takes the first td sibling after each th (running the 設備 value through henkan_hukusuu_space) and returns "\"" + atai + "\"". Both lines serve sr2 and sr4, because the _all variants only forward to these two functions. Nothing in either path touches a double quote inside the text, so a cell whose content contains one closes the quoted field early.

For example, a value cell reading 約50" currently becomes "約50"", which a CSV reader sees as an unterminated or misaligned field, shifting every following column. An equipment value such as エアコン "2台" becomes "エアコン "2台"", which is just as broken. With the usual CSV rule of doubling an embedded quote, these become "約50""" and "エアコン ""2台""", and both read back as the original text in a single column.

I want one small helper that does the quoting and escaping, used by both the header and the value line, so the two cannot drift apart. The header comment already insists that labels and values line up column for column, and sharing the quoting keeps that promise. I place the helper next to the header function, since that is where quoting starts for these files. The alternative of stripping quotes out of the text would lose data and would not match how the rest of the file treats cell contents, which it only trims or cleans of whitespace.

I keep the scope to the label and value lines of the detail output. The list-name line written once to sr2 in henkan_syori2 and the listing rows written to sr1 stay as they are; they follow their own paths and would need separate attention. Text without a double quote comes out byte for byte the same as today, so existing files and existing header matching are unaffected. Line breaks inside a 設備 value, when the no-line-break setting is off, were already inside quotes and remain valid quoted CSV. The 設備 cleanup still runs before quoting, so it sees the raw text, and a label's match against 設備 is still made on th.Value, not on the escaped string.

A test should load a detail page whose value cell and label contain a double quote, run henkan_syori2, and check that the written line has the quote doubled and still parses into the same number of fields as the header. A second check should confirm that a page with no quotes produces exactly the same lines as before.

@@ -696,7 +696,18 @@
         }
 
         /// <summary>
+        /// Encloses one detail label or value in double quotes for sr2 and sr4. A double quote
+        /// inside the text is doubled, so 約50" becomes "約50""" and the field still reads back
+        /// as one column. Text without double quotes is only enclosed, as before.
+        /// </summary>
+        string syousai_csv_quote(string str)
+        {
+            return "\"" + str.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 物件詳細の項目名を、CSV1 と同じくダブルクォートで囲みカンマで区切った 1 行で出力する。
+        /// 項目名の中のダブルクォートは二重にする。
         /// </summary>
         bool get_bukken_syousai_header(StreamWriter sr, XDocument xmldoc)
         {
@@ -706,8 +717,8 @@
                 return false;
             }
             // The header must come from the same label query that the value line uses, so that
-            // columns line up.
-            sr.WriteLine(string.Join(",", koumoku.Select(th => "\"" + th.Value.Replace("\r\n", "").Trim() + "\"")));
+            // columns line up. Both lines quote through syousai_csv_quote.
+            sr.WriteLine(string.Join(",", koumoku.Select(th => syousai_csv_quote(th.Value.Replace("\r\n", "").Trim()))));
             return true;
         }
 
@@ -732,7 +743,8 @@
                 {
                     atai = henkan_hukusuu_space(atai);
                 }
-                return "\"" + atai + "\"";
+                // Quoting happens after the 設備 cleanup, so the cleanup sees the raw text.
+                return syousai_csv_quote(atai);
             })));
             return true;
         }
